The yearly score chart draws every daily total at one pixel per point, measured from the very bottom of the picture. Totals near zero land on top of the month band. Large totals run into the title or leave the top of the window. Negative totals fall off the bottom. There is no scale, so nobody can read what a height means.

The chart should fit the vertical axis to the year's lowest and highest totals, always including zero. The line should stay between the title area and the month band. Horizontal grid lines should be labelled with round score values. On screen, the horizontal crosshair should show the score level it marks. Printouts need the same scaling.

Right now disegnaGrafico fixes dimy at 1 and places each day at (picture_h - 1) minus its total, with the segment to the next day ending at picture_h minus that day's total. There is also a loop that finds max over the first 365 totals, but the vertical mapping never uses it. The y of a point depends only on the raw total and the height of the drawing area.

Take the 445 px box from the designer. A total of 50 lands at y 394, which the existing comment already says. A total of 0 lands at y 444. That is inside the month band, which covers y 425 to 445 because the band is filled from picture_h - 20 with height 20. A total of 500 would sit at y -56, above the drawing area. A total of -10 would sit at 454, below it. The title is drawn at y 30 and the green date label at y 20, so any total above roughly 395 paints over them. Nothing on the chart says what a height is worth.

The scores come from summing several per-day arrays. The form that builds the chart passes a whole ArrayList of results, so the totals grow with the number of subjects. A fixed one-pixel scale therefore fits only by luck. The test helper builds a chart from two copies of an array whose values run 0 to 39, so totals go up to 78. That fits today, but it fills only the bottom sixth of the box.

My plan is to compute a real scale inside disegnaGrafico. The same loop that finds max also finds min, starting from punteggio_tot[0] just as max does. The axis always includes 0, so scalaMin is the smaller of min and 0 and scalaMax is the larger of max and 0. I then pick a step aiming at five grid steps. The step is the range divided by five, rounded up to 1, 2 or 5 times a power of ten. scalaMin is rounded down and scalaMax rounded up to whole steps, so every grid line falls on a round number. The step never goes below 1, so the grid loop always advances.

The vertical space for scores runs from a top margin of 60 px down to yBasso, which is picture_h minus the 20 px month band minus one. The 60 px leaves the date label at 20 and the bold title at 30 untouched. dimy becomes the usable height divided by the axis range. A small helper turns a total into a y by subtracting (total - scalaMin) * dimy from yBasso.

I keep the 20 and the 60 as named constants next to the fields. The number of wanted steps becomes a third constant, so the layout choices sit in one place.

For the 0 to 78 totals, the raw step is 78 / 5 = 15.6. Its power of ten is 10 and the fraction is 1.56, so the step is 20 and the axis runs 0 to 80. On 445 px, yBasso is 424 and the usable height is 364, so dimy is 4.55. A total of 50 is drawn at 424 - 227.5 = 196.5 instead of 394. A total of 0 sits at 424, just above the band line. The top total, 78, sits near y 69.

Now take a year with totals from -30 to 70. The range is 100 and the step is 20. Rounding gives an axis from -40 to 80, with dimy 364 / 120, about 3.03. Zero then sits near y 302.7, and the lowest days stay above the band.

If every total is zero, the step is 1 and both ends are 0. I widen scalaMax by one step, so dimy stays finite and the flat line rests on yBasso. For very small drawing areas, where the top margin would cross yBasso, I pull yAlto down to one pixel above yBasso so dimy stays positive.

I considered two simpler fixes. One is dividing picture_h by max, which the unused max seems to invite. But that still starts from the bottom pixel inside the month band. It still ignores the title, fails on negative totals, and divides by zero when max is 0. The other is a left margin for the axis labels. That would shift every x, so the date computed in MouseMove from picBoxGrafico.Width / 365 and the day index read from mouse_x / dimDay would no longer match the drawing. So I leave the horizontal mapping exactly as it is. The labels are drawn at x 2, just above each grid line, inside the chart.

The grid goes in after the month bands and before the plot. It uses the small Tahoma font already in use there, before that font is disposed. Each line is Gainsboro, except the line at 0, which uses DarkGray. That line only stands apart from the bottom when negative totals push zero upward. The grid lines span the full width and are drawn before the blue line, so the data stays on top.

In the plot loop, each day's y and the next day's y come from the helper. The blue point runs from one pixel above the day's y down to it, as before. The connecting segment now starts and ends on the scaled values. The old mix of (picture_h - 1) at one end and picture_h at the other goes away. The loop bounds and the gray ticks at the top are unchanged, so day 364 is still the last point. The comment that talks about dimy at 1 and y 394 becomes false, so I rewrite it with the scaled example.

On screen, the horizontal crosshair now carries the score level it marks. The level is scalaMin plus (yBasso - mouse_y) / dimy, rounded. It is drawn right-aligned at the right edge, just above the line. It only appears while mouse_y lies between yAlto and yBasso, so the initial mouse_y of 0 shows nothing. With the 0 to 80 axis, mouse_y 196.5 reads 50. This lives inside the existing !isprinter block, so printouts stay free of crosshair marks. The green date label and its total are untouched. I update the field comment on mouse_x and mouse_y to say they now also drive this level.

Printing needs no separate work. pd_PrintPage draws onto a bitmap the size of the margins, and with isprinter true the size comes from that bitmap's clip bounds. yBasso, dimy and the grid therefore scale to the page the same way they scale to the picture box. The constructors, calcolaPunteggioTotale and the data layout do not change. Callers building the form from an ArrayList or from three arrays get the same totals as before.

A test should pin the step choice: a range of 78 over five steps gives 20, a range of 3 gives 1, and a range of 0 gives 1. It should also draw the i % 40 chart onto a bitmap through disegnaGrafico with isprinter true. No blue pixel should then appear at or below the month band line, and none above the 60 px margin. An all-zero array and an array with negative values should draw without exceptions and keep their lines inside the same bounds. I also refresh the header comment so it mentions the fitted axis and the grid.

@@ -2,7 +2,9 @@
  * Shows a one-year line chart of daily scores in a window and can also print it. Either
  * constructor sums the given per-day score arrays, element by element, into one total array.
  * disegnaGrafico plots that total from the start date across 365 day slots, with month bands, a
- * title and the date under the pointer. The mouse handlers store the pointer position in shared
+ * title and the date under the pointer. The vertical axis is fitted to the year's lowest and
+ * highest totals, with a labelled grid, so the line stays between the title and the month band.
+ * The mouse handlers store the pointer position in shared
  * fields that the next paint reads. Screen paints and printing both go through disegnaGrafico, and
  * the isprinter flag chooses where the drawing size comes from and whether the crosshair is drawn.
  */
@@ -42,9 +44,27 @@
 
         /// <summary>
         /// Last pointer position in picture-box pixels, written by the mouse handlers and read by
-        /// disegnaGrafico for the crosshair, the date label and the total shown.
+        /// disegnaGrafico for the crosshair, the date label, the total shown and the score level
+        /// written beside the horizontal crosshair line.
         /// </summary>
         private float mouse_x, mouse_y;
+
+        /// <summary>
+        /// Height in pixels of the month band at the bottom of the chart; the score area ends just
+        /// above it.
+        /// </summary>
+        private const int altezzaBandaMesi = 20;
+
+        /// <summary>
+        /// Space kept free above the score area for the date label and the title, which are drawn
+        /// at y 20 and y 30.
+        /// </summary>
+        private const int margineAlto = 60;
+
+        /// <summary>
+        /// Number of grid steps aimed for when choosing the step of the score axis.
+        /// </summary>
+        private const int taccheAsseY = 5;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.PictureBox picBoxGrafico;
@@ -115,11 +135,50 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the step between grid lines of the score axis: the range divided by the number
+        /// of wanted steps, rounded up to 1, 2 or 5 times a power of ten. A range of 78 over 5
+        /// steps gives 20, a range of 3 gives 1. Never returns less than 1.
+        /// </summary>
+        private static int calcolaPassoScala(int intervallo, int tacche)
+        {
+            if (intervallo <= 0 || tacche <= 0)
+            {
+                return 1;
+            }
+
+            double grezzo = (double)intervallo / tacche;
+            double potenza = Math.Pow(10, Math.Floor(Math.Log10(grezzo)));
+            double frazione = grezzo / potenza;
+            double passo;
+
+            if (frazione <= 1) passo = 1;
+            else if (frazione <= 2) passo = 2;
+            else if (frazione <= 5) passo = 5;
+            else passo = 10;
+
+            return Math.Max(1, (int)Math.Round(passo * potenza));
+        }
+
+        /// <summary>
+        /// Converts a score into a y pixel: scalaMin sits on yBasso, just above the month band,
+        /// and every score point above it rises by dimy pixels.
+        /// </summary>
+        private static float coordinataY(int punteggio, int scalaMin, float dimy, float yBasso)
+        {
+            return yBasso - ((punteggio - scalaMin) * dimy);
+        }
+
         private void disegnaGrafico(Graphics g, bool isprinter)
         {   
             float dimDay;
-            // dimensione asse y
+            // dimensione asse y: pixel per punto di punteggio, ricalcolata
+            // in base al punteggio minimo e massimo dell'anno
             float dimy = 1;
+
+            // estremi e passo dell'asse dei punteggi, limiti verticali dell'area del grafico
+            int scalaMin, scalaMax, passo;
+            float yAlto, yBasso;
 
             DateTime dp;
             
@@ -158,14 +217,45 @@
             // data corrispondente alla posizione del puntatore
             dp = dt.AddDays(mouse_x / dimDay);
 
-            // trovo il massimo punteggio in tutto l'anno
+            int min = punteggio_tot[0];
+
+            // trovo il massimo e il minimo punteggio in tutto l'anno
             for(int i=0;i<365;i++)
             {
                 if (punteggio_tot[i]>max)
                 {
                     max = punteggio_tot[i];
                 }
-            }
+                if (punteggio_tot[i]<min)
+                {
+                    min = punteggio_tot[i];
+                }
+            }
+
+            // The score axis always includes 0 and is widened to whole steps, so the grid lines
+            // fall on round values: totals between 0 and 78 give an axis from 0 to 80 in steps
+            // of 20.
+            scalaMin = Math.Min(min, 0);
+            scalaMax = Math.Max(max, 0);
+            passo = calcolaPassoScala(scalaMax - scalaMin, taccheAsseY);
+            scalaMin = (int)(Math.Floor((double)scalaMin / passo) * passo);
+            scalaMax = (int)(Math.Ceiling((double)scalaMax / passo) * passo);
+            if (scalaMax == scalaMin)
+            {
+                // tutti i punteggi a zero: un solo passo di scala
+                scalaMax = scalaMin + passo;
+            }
+
+            // The scores are drawn between the title area and the month band; on a 445 px box
+            // that is from y 60 down to y 424.
+            yAlto = margineAlto;
+            yBasso = picture_h - altezzaBandaMesi - 1;
+            if (yBasso - yAlto < 1)
+            {
+                // very small drawing areas still get a positive scale
+                yAlto = yBasso - 1;
+            }
+            dimy = (yBasso - yAlto) / (scalaMax - scalaMin);
 
             // titolo
             f =new Font("Tahoma",12,FontStyle.Bold);
@@ -225,9 +315,21 @@
                 indiceGiorno++;
             }
 
-            // With dimy at 1, each score point is one pixel high, so on a 445 px box a total of 50
-            // is drawn at y 394. The plot loop stops at i 363 because each step draws a segment to
-            // day i + 1, which makes day 364 the last point.
+            // Horizontal grid: one line every passo points with its value at the left edge, and a
+            // darker line on 0, which stands apart when negative totals push it up from the bottom.
+            using (Pen penGriglia = new Pen(Color.Gainsboro))
+            {
+                for (int v = scalaMin; v <= scalaMax; v += passo)
+                {
+                    float yv = coordinataY(v, scalaMin, dimy, yBasso);
+                    g.DrawLine(v == 0 ? Pens.DarkGray : penGriglia, 0, yv, picture_w, yv);
+                    g.DrawString(v.ToString(), f, Brushes.DimGray, 2, yv - g.MeasureString(v.ToString(), f).Height);
+                }
+            }
+
+            // Each total is scaled by dimy from yBasso, so on a 445 px box with totals up to 78 a
+            // total of 50 is drawn at y 196.5. The plot loop stops at i 363 because each step
+            // draws a segment to day i + 1, which makes day 364 the last point.
             f.Dispose();
             f = new System.Drawing.Font("serif", 10);
 
@@ -235,16 +337,17 @@
             // per ogni giorno disegno la linea corrispondente
             for(int i=0;i<364;i++)
             {   
+                float yGiorno = coordinataY(punteggio_tot[i], scalaMin, dimy, yBasso);
+                float yGiornoDopo = coordinataY(punteggio_tot[i + 1], scalaMin, dimy, yBasso);
+
                 // disegno il punto blu
-                g.DrawLine(Pens.Blue, i * dimDay, (picture_h - 1) - (punteggio_tot[i] * dimy), i * dimDay, picture_h -
-                   (punteggio_tot[i] * dimy));
+                g.DrawLine(Pens.Blue, i * dimDay, yGiorno - 1, i * dimDay, yGiorno);
 
                 //Disegno la linea verticale grigia
                 g.DrawLine(Pens.Gray, dimDay * i, 0, dimDay * i, 10);
 
                 // disegno la linea blu tra due punti
-                g.DrawLine(Pens.Blue, i * dimDay, (picture_h - 1) - (punteggio_tot[i] * dimy), (1 + i) * dimDay, picture_h -
-                  (punteggio_tot[(1 + i)] * dimy));
+                g.DrawLine(Pens.Blue, i * dimDay, yGiorno, (1 + i) * dimDay, yGiornoDopo);
             }
 
             // se non stampo disegno le righe a seconda di dove è il cursore
@@ -253,6 +356,16 @@
                 // The crosshair follows the stored pointer position, and printouts leave it out.
                 g.DrawLine(Pens.Gray,mouse_x,0,mouse_x,picture_h);
                 g.DrawLine(Pens.Gray,0,mouse_y,picture_w,mouse_y);
+
+                // Beside the horizontal line, at the right edge, the score level it marks; with an
+                // axis from 0 to 80 on a 445 px box, mouse_y 196.5 reads 50.
+                if (mouse_y >= yAlto && mouse_y <= yBasso)
+                {
+                    int livello = (int)Math.Round(scalaMin + (yBasso - mouse_y) / dimy);
+                    string testoLivello = livello.ToString();
+                    SizeF dimLivello = g.MeasureString(testoLivello, f);
+                    g.DrawString(testoLivello, f, Brushes.Gray, picture_w - dimLivello.Width - 2, mouse_y - dimLivello.Height);
+                }
                
             }
 
